A mask that rewrites its own text box under event suppression still gets its text-changed handler called for that rewrite, so each mask has to repeat the same check. Masks should be able to choose to have those self-made changes held back, with existing masks unaffected.

Suppression is only a flag today. The comment on SupressEvents says that derived handlers must check IsEventsSupressed themselves, and the private text-changed handler calls the protected OnTargetTextChanged whatever the flag says. DirectionMask and PositionMask both wrap work in SupressEvents and ResumeEvents, so a mask editing its own box is an ordinary case here. Assigning TextBox.Text raises TextChanged synchronously, so the override is re-entered in the middle of its own edit unless it guards against that.

The obvious shortcut is to have the private handler always return early while the flag is set. I don't want that: an existing mask may do something useful in the re-entrant call, and it would silently stop receiving it. A virtual property that defaults to false makes this a choice per mask, and it fits a class that derived masks already customise by overriding. I limit it to text changes because those are what a mask's own edit raises. Key events come from the user, and dropping validation could let a bad value through, so the flag's comment still has to tell derived handlers to check it for everything else.

Take a mask whose override suppresses events, turns "45" into "045" and resumes. Under the present lines the override runs for the user's change to "45" and again for "045". With the property left false, that stays the same. With it returning true, the flag is set when the second event arrives, so the handler returns and the override runs only once. After ResumeEvents, the next typed character reaches the override as usual.

There is one hazard. If a mask opts in and an exception skips ResumeEvents, later text changes are dropped until something clears the flag, so such masks should resume in a finally block. A test should pin down both property values with the flag set, and delivery after resuming with the property true. The opening comment claims that the base never reads the flag, which stops being true and needs correcting as well.

@@ -3,7 +3,7 @@
  * events and routes each to an overridable protected method. Derived masks report their change
  * type, may be checked by a pluggable validator delegate, and copy their value into a clone of a
  * view object through FetchData. A suppress flag is offered for derived classes to set and read
- * around their own edits; this base class never reads it.
+ * around their own edits; this base class reads it only for masks that opt in.
  */
 using System;
 using Taltezo.HmiLib.VesselShape.View;
@@ -67,8 +67,20 @@
         }
 
         /// <summary>
-        /// Only sets the flag; derived handlers must check IsEventsSupressed themselves for it to
-        /// have any effect.
+        /// Override to return true to keep text changes made while events are supressed away from
+        /// OnTargetTextChanged. Key and validating events are always forwarded.
+        /// </summary>
+        protected virtual bool SkipSupressedTextChanges
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag; apart from text changes under SkipSupressedTextChanges, derived
+        /// handlers must check IsEventsSupressed themselves for it to have any effect.
         /// </summary>
         protected void SupressEvents()
         {
@@ -117,6 +129,10 @@
 
         private void OnTargetTextChanged(object sender, EventArgs e)
         {
+            if (SkipSupressedTextChanges && IsEventsSupressed)
+            {
+                return;
+            }
             OnTargetTextChanged(e);
         }
 
